The help window's file handling gives almost no clue when something goes wrong. Creating or opening a help or parameter-name file always ends in the same bare "Error accessing file.", with no file name or reason, and a failure to create the help folder is not caught at all. An unreadable parameter-name file throws while the selection changes. An unreadable help file is skipped without a word. "Show help files" ignores every failure. Each of these should name the file or folder involved and say what failed, and none should crash the form.

Several paths in this form touch the disk, and they report failure in different and mostly unhelpful ways. CreateHelpFile and CreateParamFile wrap file creation and the shell launch in one try block whose catch discards the exception and returns false. The click handlers then show "Error accessing file." The user cannot tell which file was meant, whether it could not be created or could not be opened, or why. Both methods also call Directory.CreateDirectory before the try, so a failure to create the help folder is not caught at all and escapes the click handler.

Reading has its own gaps. GetParamNames calls File.ReadAllLines whenever the _def file exists, outside any try. That runs from LoadInfo, which runs from lstTokens_SelectedIndexChanged. A locked or unreadable _def file therefore throws out of a selection change. ReadHelpFile does catch its read failure, but it returns false silently. The signature and a dangling blank-line separator stay, with nothing to say the help text exists but could not be loaded. Finally, btnhelpdir_Click has an empty catch, so clicking "Show help files" can do nothing at all. The likeliest cause is that the folder has not been created yet.

I want one helper that does what both Create methods do today: make the folder, create the file only if it is missing, then start the shell on it. It reports failure through an out string. I split it into two try blocks so the message can say which half failed. Either "Could not create "<path>": <reason>", or ""<path>" exists but could not be opened: <reason>". The second case is common when no program is associated with .txt. Moving the Directory.Exists check and CreateDirectory into the first try makes the folder failure a reported false instead of an escaping exception. That matches the existing summary's promise that any exception returns false.

CreateHelpFile is public and static, and other parts of the program may call it with one argument. So that signature stays, still returning bool, and now delegates to a new overload that also hands out the message. The handlers use the overload. CreateParamFile is private, so I change its signature to take the out string directly. Its non-function branch still returns false without touching the disk, but it now also fills in a message that says the definition is not a function.

I considered letting the Create methods throw and catching in the handlers. That would change what the public CreateHelpFile does for any other caller, and the file's style is bool results with MBox.Error at the call site. Keeping bool plus a message fits better. The handlers keep the existing "Error accessing file." as the first line and put the detail on the next. The familiar text stays, and the reason now follows it.

btnPnames_Click casts to FunctionDef and relies on LoadInfo enabling the button only for functions. But the definition is looked up in Globals.Intellisense by the row's Tag, and a comment in LoadInfo notes that this must line up with pCollection. If the two disagree, the cast could fail with an unhelpful exception. I check DefType first and show "Parameter names can only be edited for functions." before casting. Update_Item is then skipped, which is correct because nothing was created.

For GetParamNames I keep the defaults-then-override logic exactly. I only wrap ReadAllLines in a try and pass back a readError string, which stays null when the file is missing or reads fine. LoadSymbolInfo writes the signature as today. When readError is set, it appends a bracketed line beneath the signature. ReadHelpFile then sees a non-empty box and adds its usual separator before any help text. The default names p0, p1 and so on still appear in the signature, so the user sees both the fallback and the reason for it.

In ReadHelpFile, the missing-file case keeps its current behaviour, separator included, so ordinary display does not change. Only the exists-but-unreadable case changes. It now appends "[Help file "<path>" could not be read: <reason>]" in place of the text and still returns false. The summary currently says the separator "may already have been added" in the failure case. That is no longer the whole story, so I rewrite it to describe both cases.

For the help-folder button, I first check Directory.Exists. If the folder is missing, I say it does not exist yet and that it is created when an item's info or parameter names are first edited, which is exactly what the Create path does. Otherwise I start the shell and report any exception with the folder path. I use Path.GetFullPath on HelpFileDir there. The constant is relative to the current directory, so the full path tells the user where the program actually looked. It is safe to call because the constant has no invalid characters. For file paths built from definition names I keep the raw path rather than risk GetFullPath throwing inside a catch.

Two examples. Suppose function "foo" has two parameters of types A and B, and its _def file exists but is locked. Today, selecting the row throws from File.ReadAllLines during SelectedIndexChanged. With the change, the box shows "foo (A p0, B p1);", then a line "[Parameter names file "data\intel\<name>_def.txt" could not be read: <reason>]", then the help text if there is any. Next, suppose the help folder cannot be created and the user clicks "Edit Info.". Today the CreateDirectory exception escapes the handler. With the change, the user gets "Error accessing file." followed by "Could not create "data\intel\<name>.txt": <reason>".

Edge cases: ex.Message is used as given, without being rewrapped. A file that is created but cannot be opened still exists afterwards, so Update_Item still recolours the row, as it does today, because it only checks File.Exists. On success the out message is null and is never shown. The one-argument CreateHelpFile still returns exactly true or false. The only difference is that a folder-creation failure now becomes false instead of an exception.

A test should pin down that the one-argument CreateHelpFile still returns true for a fresh file and leaves an empty file in the folder. It should check that the overload's message is null on success and contains the path on failure. Selecting a function whose _def file is held open exclusively must no longer throw, and the info box must contain the default parameter names and the bracketed note. The existing test that builds the form, calls SHOW("DoBuild") and disposes it must still pass unchanged.

@@ -445,7 +445,8 @@
 			if( iDef.DefType() == SymbolType.Function )
 			{
 				FunctionDef func_ptr = (FunctionDef)iDef;
-				string[] str_params = GetParamNames( func_ptr );
+				string paramNamesError;
+				string[] str_params = GetParamNames( func_ptr, out paramNamesError );
                 string param_listing = " (";
                 for (int ii = 0; ii < func_ptr.numParams; ii++)
 				{
@@ -462,6 +463,9 @@
 				param_listing += ");";
 
 				txtInfo.Text = func_ptr.szName + param_listing;
+				// An unreadable _def file leaves the default names in the signature; say why.
+				if( paramNamesError != null )
+					txtInfo.Text += "\r\n[" + paramNamesError + "]";
 				ReadHelpFile( iDef );
 				// The early return stops the shared ReadHelpFile call below from adding the help
 				// text a second time.
@@ -494,16 +498,30 @@
 		/// Each parameter starts with the default name "p" plus its position. Lines of the _def
 		/// file then replace these in order, one name per line. For three parameters and a file
 		/// holding the single line "x", the result is {"x","p1","p2"}. Extra lines are ignored.
-		/// </summary>
-		private string[] GetParamNames( FunctionDef func_def )
-		{
+		/// If the file exists but cannot be read, the defaults are kept and readError names the
+		/// file and the reason; otherwise readError is null.
+		/// </summary>
+		private string[] GetParamNames( FunctionDef func_def, out string readError )
+		{
+			readError = null;
 			string[] paramArray = new string[ func_def.numParams ];
 			int ii;
 			for( ii = 0; ii < paramArray.Length; ii++ )
 				paramArray[ ii ] = "p" + ii;
 
 			string path = HelpFileDir + GetParamDefinitionsFNAME( func_def );
-			string[] sz_def = File.Exists( path ) ? File.ReadAllLines( path ) : null;
+			string[] sz_def = null;
+			if( File.Exists( path ) )
+			{
+				try
+				{
+					sz_def = File.ReadAllLines( path );
+				}
+				catch( Exception ex )
+				{
+					readError = "Parameter names file \"" + path + "\" could not be read: " + ex.Message;
+				}
+			}
 			if( sz_def != null )
 				for( int jj = 0; jj < paramArray.Length && jj < sz_def.Length; jj ++ )
 					paramArray[ jj ] = sz_def[ jj ];
@@ -542,30 +560,58 @@
 		/// </summary>
 		public static bool CreateHelpFile( IDefinition iDef )
 		{
-			if( !Directory.Exists( HelpFileDir ) )
-				Directory.CreateDirectory( HelpFileDir );
-
-			string path = HelpFileDir + GetHelpFileName( iDef );
+			string errorMessage;
+			return CreateHelpFile( iDef, out errorMessage );
+		}
+		/// <summary>
+		/// Same as CreateHelpFile, but on failure errorMessage names the file and says whether it
+		/// could not be created or could not be opened; on success it is null.
+		/// </summary>
+		public static bool CreateHelpFile( IDefinition iDef, out string errorMessage )
+		{
+			return CreateAndOpenFile( HelpFileDir + GetHelpFileName( iDef ), out errorMessage );
+		}
+		/// <summary>
+		/// Shared by the help and parameter-name files: creates the folder if needed and the file
+		/// only if it is missing, then opens it through the shell. Creation and opening are caught
+		/// separately so the message says which of them failed.
+		/// </summary>
+		private static bool CreateAndOpenFile( string path, out string errorMessage )
+		{
+			errorMessage = null;
 			try
 			{
+				if( !Directory.Exists( HelpFileDir ) )
+					Directory.CreateDirectory( HelpFileDir );
+
 				if( !File.Exists( path ) )
 				{
 					Stream st = File.Create( path );
 					// Closing releases the new file's handle before the external editor opens it.
 					st.Close();
 				}
+			}
+			catch( Exception ex )
+			{
+				errorMessage = "Could not create \"" + path + "\": " + ex.Message;
+				return false;
+			}
+			try
+			{
 				System.Diagnostics.Process.Start( path );
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				errorMessage = "\"" + path + "\" exists but could not be opened: " + ex.Message;
 				return false;
 			}
 			return true;
 		}
 		/// <summary>
 		/// Adds the file text after a blank-line separator, or with no separator when the box is
-		/// empty. It returns false if the file is missing or cannot be read; in that case the
-		/// separator may already have been added.
+		/// empty. It returns false if the file is missing or cannot be read; a missing file leaves
+		/// only the separator, while a file that exists but cannot be read gets a bracketed note
+		/// naming it and giving the reason in place of its text.
 		/// </summary>
 		public bool ReadHelpFile( IDefinition iDef )
 		{
@@ -580,8 +626,9 @@
 					txtInfo.Text += File.ReadAllText( path );
 					return true;
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					txtInfo.Text += "[Help file \"" + path + "\" could not be read: " + ex.Message + "]";
 					return false;
 				}
 			}
@@ -597,8 +644,9 @@
 			int index = (int)lstTokens.Items[ lstTokens.SelectedIndex ].Tag;
 			IDefinition iDef = Globals.Intellisense[ index ];
 
-			if( !CreateHelpFile( iDef ) )
-				MBox.Error( "Error accessing file." );
+			string errorMessage;
+			if( !CreateHelpFile( iDef, out errorMessage ) )
+				MBox.Error( "Error accessing file.\r\n" + errorMessage );
 
 			// The display position is passed here, because Update_Item indexes rows, not the
 			// collection.
@@ -612,39 +660,29 @@
 			int index = (int)lstTokens.Items[ lstTokens.SelectedIndex ].Tag;
 			IDefinition iDef = Globals.Intellisense[ index ];
 
-			// The cast relies on LoadInfo enabling this button only for functions.
-			if( !CreateParamFile( (FunctionDef)iDef ) )
-				MBox.Error( "Error accessing file." );
+			// LoadInfo enables this button only for functions, but the type is checked again so a
+			// row that maps to a different definition gives a message rather than a failed cast.
+			if( iDef.DefType() != SymbolType.Function )
+			{
+				MBox.Error( "Parameter names can only be edited for functions." );
+				return;
+			}
+			string errorMessage;
+			if( !CreateParamFile( (FunctionDef)iDef, out errorMessage ) )
+				MBox.Error( "Error accessing file.\r\n" + errorMessage );
 
 			Update_Item( iDef, lstTokens.SelectedIndex );
 		}
 		/// <summary>
 		/// Works like CreateHelpFile but for the parameter-name file; for a definition that is not
-		/// a function it returns false without touching the disk.
-		/// </summary>
-		private bool CreateParamFile( FunctionDef iDef )
+		/// a function it returns false without touching the disk and says so in errorMessage.
+		/// </summary>
+		private bool CreateParamFile( FunctionDef iDef, out string errorMessage )
 		{
 			if( iDef.DefType() == SymbolType.Function )
-			{
-				if( !Directory.Exists( HelpFileDir ) )
-					Directory.CreateDirectory( HelpFileDir );
-
-				string path = HelpFileDir + GetParamDefinitionsFNAME( iDef );
-				try
-				{
-					if( !File.Exists( path ) )
-					{
-						Stream st = File.Create( path );
-						st.Close();
-					}
-					System.Diagnostics.Process.Start( path );
-				}
-				catch( Exception)
-				{
-					return false;
-				}
-				return true;
-			}
+				return CreateAndOpenFile( HelpFileDir + GetParamDefinitionsFNAME( iDef ), out errorMessage );
+
+			errorMessage = "\"" + iDef.ToString() + "\" is not a function, so it has no parameter names.";
 			return false;
 		}
 
@@ -671,9 +709,18 @@
 
 		private void btnhelpdir_Click(object sender, System.EventArgs e)
 		{
-			// Opens the help folder in the shell; any failure, such as a missing folder, is
-			// ignored.
-			try { System.Diagnostics.Process.Start( HelpFileDir ); } catch {  }
+			// Opens the help folder in the shell. A missing folder is reported as such, since it
+			// is only created the first time an item's info or parameter names are edited.
+			if( !Directory.Exists( HelpFileDir ) )
+			{
+				MBox.Error( "The help folder \"" + Path.GetFullPath( HelpFileDir ) + "\" does not exist yet. It is created when an item's info or parameter names are first edited." );
+				return;
+			}
+			try { System.Diagnostics.Process.Start( HelpFileDir ); }
+			catch( Exception ex )
+			{
+				MBox.Error( "Could not open the help folder \"" + Path.GetFullPath( HelpFileDir ) + "\": " + ex.Message );
+			}
 		}
 	}
 }
